Panning by mouse drag loses track of which button is doing the dragging. Clicking any other button while dragging stops the pan, even though the original button is still held. If the release never reaches the command, or the command completes in the middle of a drag, the view can go on following the cursor with nothing pressed. A pan should last exactly as long as the button that began it is held, and completing the command should always finish it. Any button may still start a pan, and a right-button release must still complete the command.

The command's idea of a drag is one boolean, doPan. Any mouse down sets it to true and any mouse up sets it to false, whichever button is involved. The move handler trusts that flag alone and never looks at the buttons the event reports. So the command knows that a drag exists but not what is keeping it alive, and both faults follow from that.

The first fault shows when a second button gets involved. Say the left button goes down at (100,50) and the cursor moves to (110,45), which pans by (10,-5). The user then brushes the middle button there, pressing and releasing it. The release sets doPan to false, and a further move to (130,45) does nothing although the left button is still down. With the drag tied to its button, the middle press and release both leave it alone, and that last move pans by (20,0).

The second fault is the reverse: a drag that outlives its button. Mouse up is the only handler that clears the flag, so if the release is delivered elsewhere, for instance because another window took the mouse, doPan stays true. Take the same drag with its last position at (110,45), and let the next event be a move to (400,300) with no button held. Today that pans by (290,255) in one jump, and every later move drags the view along. It should produce no pan at all.

Execute has a related gap. It raises the Complete status and calls the base, but leaves the flag as it finds it. When it runs because of a right-button release the flag has already been cleared, but any other path into this public method during a drag would leave the state behind. That matters because the designer constructor registers one Pan object with its command controller, so the same instance probably serves every later activation and would start with a stale drag and a stale last position.

I want to replace the stored boolean with the button that started the drag, using None for no drag, and derive doPan from it. Keeping a separate boolean beside the button would give two values that must always agree, which is the kind of bookkeeping that goes wrong here. The existing test in the move handler can then stay as it reads now, and there is a single thing to reset when a drag ends.

An obvious alternative is to accept only the left button. That would cure the stray middle click, but it would also take away panning with the other buttons, which works today because mouse down does not check the button at all. I have no reason to remove that, and it would not help with a missed release. Remembering the starting button covers both faults without narrowing what the user can do.

For a missed release, the move event is the right place to notice. In Windows Forms its Button value is a set of flags for the buttons currently held, so I mask it with the remembered button instead of comparing for equality; otherwise holding left and middle together would look like a lost drag. If the button is absent from the set, the drag ends before any pan is computed, so the jump in the example never reaches the designer.

Mouse down needs slightly more care than ignoring presses while a drag is running. If the same button is pressed again, its release must have been missed with no move in between to reveal it. Ignoring that press would keep the old position and make the first move jump, so the drag has to restart from the new point. A different button pressed during a drag changes neither the last position nor moveStart, and the location pick is not repeated for it.

A right release keeps its meaning in every case. With a left drag running, it does not match the remembered button, so the mouse up check by itself would leave the drag alive; Execute therefore has to end it, and it should do so before raising the status in case a listener reacts by starting something. The user still sees panning stop and the command complete, as now. Every handler also goes on passing its event to the base unchanged, though it remains to be checked that the pan step itself does not react to the release of a second button.

Tests should pin the drag across a middle click, expecting (20,0) after it, and the move without buttons, expecting no pan then or on later moves until a new press. I would add a repeated left press at a distant point followed by a short move, which should pan only by the short distance, and a right click during a left drag, which should complete the command and leave the next move without effect. A plain right-button drag should still pan and then complete on release. The comments that say any release stops panning also have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Pans the view by mouse drag. Mouse down starts a drag and records the cursor position. Each move
  * during the drag passes the pixel change since the last event to the designer and records the new
- * position, so the steps add up to the full drag. Mouse up ends the drag, and a right-button
- * release also completes the command.
+ * position, so the steps add up to the full drag. The drag belongs to the button that started it:
+ * releasing that button ends the drag, while other buttons used meanwhile do not disturb it. A move
+ * that arrives with the button no longer held ends a drag whose release was missed. A right-button
+ * release completes the command, which also ends any drag still running.
  */
 using System.Collections.Generic;
 using IXRARIX.BaseDesigner.Commands;
@@ -19,9 +21,18 @@
         private RepeatStep repeat;
 
         /// <summary>
-        /// True only between mouse down and mouse up.
+        /// The button whose press started the current drag, or None when no drag is running.
         /// </summary>
-        bool doPan = false;
+        System.Windows.Forms.MouseButtons dragButton = System.Windows.Forms.MouseButtons.None;
+
+        /// <summary>
+        /// True only while a drag is running.
+        /// </summary>
+        bool doPan
+        {
+            get { return dragButton != System.Windows.Forms.MouseButtons.None; }
+        }
+
         Vector3 moveStart;
         Point lastMouse;
 
@@ -49,6 +60,12 @@
 
         public override bool HandleMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
+            // The event carries all buttons held during the move. If the drag button is not among
+            // them, its release went elsewhere and the drag is over.
+            if (this.doPan && (e.Button & dragButton) != dragButton)
+            {
+                EndDrag();
+            }
             if (this.doPan)
             {
                 // For example, a last position of (100,50) and a current one of (110,45) pans by
@@ -64,16 +81,24 @@
         }
         public override bool HandleMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            doPan = true;
-            lastMouse = new Point(e.X, e.Y);
-            moveStart = OGdesigner.PickGetLocationOnly(e.X, e.Y);
+            // Another button pressed during a drag leaves the drag alone. The same button pressed
+            // again means that its release was missed, so the drag starts afresh from here.
+            if (!doPan || e.Button == dragButton)
+            {
+                dragButton = e.Button;
+                lastMouse = new Point(e.X, e.Y);
+                moveStart = OGdesigner.PickGetLocationOnly(e.X, e.Y);
+            }
             return base.HandleMouseDown(e);
         }
         public override bool HandleMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            // The drag is cleared before the right-click check, so a release of any button stops
-            // panning.
-            doPan = false;
+            // Only the button that started the drag ends it here. A right-button release ends any
+            // drag as well, because it completes the command.
+            if (e.Button == dragButton)
+            {
+                EndDrag();
+            }
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 Execute();
@@ -83,9 +108,20 @@
 
         public override bool Execute()
         {
+            // The command can complete while the drag button is still held, so the drag must not
+            // survive into the next use of this instance.
+            EndDrag();
             RaiseCommandStatusChanged(StatusTypes.Complete, "");
             return base.Execute();
         }
 
+        /// <summary>
+        /// Forgets the drag button, so that moves no longer pan until the next mouse down.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragButton = System.Windows.Forms.MouseButtons.None;
+        }
+
     }
 }
